Switching the trade-off plot to an unknown cost or error metric leaves the view half-updated. UpdateStudy and SetMetrics store the new study and metrics before finding out that a metric has no caption. The exception then comes after the properties have changed, and sometimes after one axis caption has too. The plotted points are still the ones read under the old metrics. Any later rebuild then works from the bad metric. An invalid metric should throw the same exception as today, but leave the study, both metrics, the captions and the points exactly as they were, as ApplyTheme already does for themes.

At present, UpdateStudy assigns the study and both metric properties first and only then calls UpdateAxisCaptions. SetMetrics does the same with the two metrics. UpdateAxisCaptions is where unknown values are caught: each of its two switches ends in a default branch that throws ArgumentOutOfRangeException. The method's own summary says so, and UpdateStudy's summary admits the ordering problem outright: the throw comes after the fields are assigned but before the points are rebuilt.

The result is an inconsistent view rather than a clean failure. Suppose the plot shows a study under MedianKernelMilliseconds and RootMeanSquarePositionError, and SetMetrics is called with AccelerationEvaluations and an error value that matches none of the cases. CostMetric becomes AccelerationEvaluations and ErrorMetric becomes the unknown value. The first switch rewrites the horizontal caption to "Acceleration evaluations". The second switch throws, so the vertical caption still reads "RMSE position (m)". The cached points were read as kernel milliseconds. So the chart labels one axis with a metric it does not plot, and the public properties report metrics that nothing on screen reflects. If the unknown value is the cost metric instead, neither caption changes, but the properties are still wrong. UpdateStudy is worse: the new study is stored while the old study's points stay on screen.

The damage also lasts. ApplyDisplaySettings ends in RebuildPlotPoints, which reads every point through GetCost(CostMetric) and GetError(ErrorMetric). After a failed call those properties hold the bad value. The next display-settings change therefore re-reads the study under a metric the view never accepted, and probably fails or plots nonsense. The binder wires SetMetrics straight into a choice callback and calls ApplyDisplaySettings separately, so this state can be reached from ordinary UI wiring.

The fix follows the rule ApplyTheme already states: validate first, then change anything. I will turn UpdateAxisCaptions into a method that takes the two incoming metrics. It will resolve both captions into locals through the existing switches. Only when both are known will it assign CostMetric, ErrorMetric and the two label texts. I am naming it ApplyMetrics, since it now sets the metrics as well as the captions. UpdateStudy will call it before touching the study field. SetMetrics will call it in place of its own assignments. The constructor will call it with the default metrics it has just set, so its behaviour there does not change. The constructor's summary mentions UpdateAxisCaptions by name, so that sentence needs the new name too. The UpdateStudy summary's description of the throw becomes false and needs rewording, and SetMetrics' summary should state the same guarantee.

I considered catching the exception and rolling the fields back, but that is more code and easy to get wrong for the study field. I also considered checking the values with Enum.IsDefined up front. That would accept a metric that is defined but has no caption yet, which the switch would still reject. The switches remain the single authority on which metrics the view supports, so reading them before assigning anything is the right order.

Behaviour for valid metrics is identical: the same captions, the same properties, the same rebuild. The exception type also stays the same, because the default branches still throw a parameterless ArgumentOutOfRangeException. One detail changes on purpose. A valid cost metric paired with an invalid error metric no longer rewrites the horizontal caption before the throw. The study, plotPoints, paretoPoints and rangeLabel stay untouched on failure because RebuildPlotPoints is never reached. A null study still goes through the same path as before once the metrics are valid.

A test should build the view, load a study, and note PointCount, CostMetric, ErrorMetric and both caption texts. It should then call SetMetrics, and separately UpdateStudy with a different study, each with an out-of-range error metric paired with a valid but different cost metric. Each call should throw ArgumentOutOfRangeException and leave all of those values unchanged. A follow-up ApplyDisplaySettings should still plot under the original metrics.

@@ -97,7 +97,7 @@
         public int ParetoPointCount => paretoPoints.Count;
 
         /// <summary>
-        /// Child labels are built first because UpdateAxisCaptions needs both axis labels and
+        /// Child labels are built first because ApplyMetrics needs both axis labels and
         /// ClearTickLabels needs both tick arrays, which is why those calls come at the end.
         /// </summary>
         public SimulationTradeoffPlotView()
@@ -200,7 +200,7 @@
 
             plotPoints = new List<PlotPoint>();
             paretoPoints = new List<PlotPoint>();
-            UpdateAxisCaptions();
+            ApplyMetrics(CostMetric, ErrorMetric);
             ClearTickLabels();
             // From here on DrawPlot runs after every MarkDirtyRepaint, and it draws nothing until
             // points exist.
@@ -208,33 +208,29 @@
         }
 
         /// <summary>
-        /// Replaces the study and both metrics together. An unknown metric makes UpdateAxisCaptions
-        /// throw after the fields are assigned but before the points are rebuilt. A null study
-        /// clears the plot but leaves rangeLabel's text as it was.
+        /// Replaces the study and both metrics together. An unknown metric throws before anything
+        /// is changed, so the previous study, metrics, captions and points stay in place. A null
+        /// study clears the plot but leaves rangeLabel's text as it was.
         /// </summary>
         public void UpdateStudy(
             SimulationBenchmarkStudy incomingStudy,
             SimulationBenchmarkCostMetric costMetric,
             SimulationBenchmarkErrorMetric errorMetric)
         {
+            ApplyMetrics(costMetric, errorMetric);
             study = incomingStudy;
-            CostMetric = costMetric;
-            ErrorMetric = errorMetric;
-            UpdateAxisCaptions();
             RebuildPlotPoints();
         }
 
         /// <summary>
         /// Keeps the current study and re-reads its points under the new metrics; with no study
-        /// this just clears the plot.
+        /// this just clears the plot. An unknown metric throws before anything is changed.
         /// </summary>
         public void SetMetrics(
             SimulationBenchmarkCostMetric costMetric,
             SimulationBenchmarkErrorMetric errorMetric)
         {
-            CostMetric = costMetric;
-            ErrorMetric = errorMetric;
-            UpdateAxisCaptions();
+            ApplyMetrics(costMetric, errorMetric);
             RebuildPlotPoints();
         }
 
@@ -536,24 +532,30 @@
 
         /// <summary>
         /// Throws ArgumentOutOfRangeException for any metric value not listed here, so adding a new
-        /// metric also needs a caption here.
-        /// </summary>
-        private void UpdateAxisCaptions()
-        {
-            switch (CostMetric)
+        /// metric also needs a caption here. Both captions are resolved before the metrics or the
+        /// axis labels are assigned, so a throw leaves the view exactly as it was.
+        /// </summary>
+        private void ApplyMetrics(
+            SimulationBenchmarkCostMetric costMetric,
+            SimulationBenchmarkErrorMetric errorMetric)
+        {
+            string costCaption;
+            string errorCaption;
+
+            switch (costMetric)
             {
                 case SimulationBenchmarkCostMetric.MedianKernelMilliseconds:
-                    horizontalAxisLabel.text =
+                    costCaption =
                         "Median kernel time (ms)";
                     break;
 
                 case SimulationBenchmarkCostMetric.MedianFullRunMilliseconds:
-                    horizontalAxisLabel.text =
+                    costCaption =
                         "Median full-run time (ms)";
                     break;
 
                 case SimulationBenchmarkCostMetric.AccelerationEvaluations:
-                    horizontalAxisLabel.text =
+                    costCaption =
                         "Acceleration evaluations";
                     break;
 
@@ -561,26 +563,31 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            switch (ErrorMetric)
+            switch (errorMetric)
             {
                 case SimulationBenchmarkErrorMetric.RootMeanSquarePositionError:
-                    verticalAxisLabel.text =
+                    errorCaption =
                         "RMSE position (m)";
                     break;
 
                 case SimulationBenchmarkErrorMetric.MaxPositionError:
-                    verticalAxisLabel.text =
+                    errorCaption =
                         "Max position error (m)";
                     break;
 
                 case SimulationBenchmarkErrorMetric.MaxAbsoluteEnergyErrorPercent:
-                    verticalAxisLabel.text =
+                    errorCaption =
                         "Max |energy error| (%)";
                     break;
 
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            CostMetric = costMetric;
+            ErrorMetric = errorMetric;
+            horizontalAxisLabel.text = costCaption;
+            verticalAxisLabel.text = errorCaption;
         }
 
         /// <summary>
